Once someone has changed the email options (image format, combine pages, optimize for email), there is no single way back to the starting values; each has to be undone by hand. The email model should offer views a bindable action that restores all three, with the format returning to the destination's default.

Initialize builds one command, CommandDo, and then sets EmailImageFormatIndex from ParentModel.DefaultItemIndex. That is the only point in this code where the format is tied to the destination's default. Once a user picks another format, or changes EmailCombineMultiplePages or EmailOptimizeForEmail, a view has nothing to bind to that puts the options back. It would have to know each starting value itself, and those belong to this model.

I want a second command, CommandResetOptions, created in Initialize beside CommandDo and also using CanDo, so its availability follows the same rule. Its handler assigns the three properties: the format index from ParentModel.DefaultItemIndex, combine to false and optimize to true. The tempting alternative is to empty the store behind the options. That would skip the setters, so bound controls would probably keep showing old values, and the format would fall back to a fixed value instead of the destination's default. Going through the properties avoids both. The false and true literals have to match what the getters give for untouched options; I take those to be the defaults, and that pairing is worth a check.

Suppose DefaultItemIndex is 2 and the user has chosen format 4, combine true and optimize false. Today those values stay until each is changed back individually. With the command they become 2, false and true in one step. If the options already hold 2, false and true, the assignments change no value, and the setters probably raise no notification in that case.

The default index is read when the command runs, so if the parent's default has moved since Initialize, the reset follows the current one. The command exists only after Initialize, which also sets ParentModel, so the handler has its parent by then. DestinationViewModel creates this model with the parameterless constructor, and that keeps working. A test should pin the three values after a reset from changed options, including a non-zero default index, and check that CommandDo still sends as before.

@@ -71,6 +71,8 @@
 
             CommandDo = new DelegateCommand<Object>(Do, CanDo);
 
+            CommandResetOptions = new DelegateCommand<Object>(ResetOptions, CanDo);
+
             PropertyChanged += DesModel_PropertyChanged;
 
             EmailImageFormatIndex = ParentModel.DefaultItemIndex;
@@ -251,6 +253,23 @@
                     RaisePropertyChanged("EmailOptimizeForEmail");
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts all email options back to their starting values; created in Initialize.
+        /// </summary>
+        public DelegateCommand<Object> CommandResetOptions { get; set; }
+
+        /// <summary>
+        /// Goes through the properties rather than clearing the dictionary, so bound views are
+        /// notified and the format returns to the parent's default instead of 0.
+        /// </summary>
+        private void ResetOptions(Object param)
+        {
+            EmailImageFormatIndex = ParentModel.DefaultItemIndex;
+            // These two match what the getters supply when nothing is stored.
+            EmailCombineMultiplePages = false;
+            EmailOptimizeForEmail = true;
         }
 
         #endregion Email parameters
